The soldier power calculation in SLGBattlePanel is harder to maintain than it needs to be. The buff keys for the four soldier types are written out as four nearly identical lists. The base power per grade is a five-branch chain. The calculation also keeps its working key list and a copy of the buff tips view on the window, and the view copy has to be reset on hide. Please simplify this so each balance number is stated once and the calculation leaves nothing behind on the window. Displayed power, error logs and zero results must stay exactly as they are.

GetSoliderPower chooses its buff keys through a chain over type. Each of the four branches builds a fresh list of nine keys. The first six, 3013, 3014, 3015, 3019, 3020 and 3021, are the same every time, and only the last three differ. Anyone who adds a buff that applies to all soldiers has to change four literals in the same way, and a slip in one of them would show up only as a slightly wrong power figure for one soldier type.

The three differing keys follow a plain rule. Type 1 has 3001, 3005 and 3009; type 2 has 3002, 3006 and 3010; type 3 has 3003, 3007 and 3011; type 4 has 3004, 3008 and 3012. Each key is the type 1 key plus type minus one. The present code leaves the reader to work that out from literals with uneven spacing, so I want the rule itself to be what is written down.

I therefore keep the common keys in one array and the type 1 keys in another, and derive the rest. For type 3 the present branch gives 3013, 3014, 3015, 3019, 3020, 3021, 3003, 3007, 3011. The new code copies the six common keys and then adds 3001 + 2, 3005 + 2 and 3009 + 2, which is the same nine keys in the same sequence.

The sequence matters a little. The bonus accumulates in buffVal, which is a float, and float addition can round differently when its terms arrive in another order. The final result is cast to long, so a tiny difference could in principle move the displayed figure by one. Putting the common keys first and the type keys after them, in the present order, rules that out without anyone having to argue about precision.

Deriving keys by arithmetic also needs a firm bound. Today any type other than 1 to 4 reaches the last branch, logs an error and returns 0. Without a check, type 5 would quietly produce 3005, 3009 and 3013: keys that belong to type 1 and to the common set. So the range check comes before the list is built, with the same message and the same return value. Type 0 and type 5 both still log and give 0.

The check for missing buff values stays ahead of the type check, as it is now. If the buff tips view has no allBuffValues yet and the type is also invalid, the first error is the one logged, and only that one. Swapping the two checks would look harmless, but it would change which message appears in that combined case, so I leave their order alone.

The base power chain is the same kind of problem in a simpler form. Grades 1 to 5 map to 2, 8, 24, 36 and 48, which takes twenty-odd lines to say. An array indexed by grade minus one says it in one. With grade 3, ten soldiers and a buffVal of 0.5, the chain sets basePower to 24 and the return expression gives 360. The array lookup yields the same 24 and therefore the same 360.

A grade outside the table has to keep its present meaning. Today grade 0 or grade 6 matches no branch, so basePower stays at its initial 0 and the whole product is 0. An unguarded array access would throw instead. I keep the initial 0 and read the table only when the grade lies between 1 and the length of the table, so both of those inputs still end in 0. Using the length also means that a sixth grade would need only one more number.

I considered a dictionary from type to a full key list. It would remove the branching but still repeat the six common keys four times, and that repetition is the real cost here. I also considered a switch, which only reshapes the chain. Two small arrays and an offset are the shortest form that states each number once, and a comment with a worked type keeps the offset from being cryptic.

The other awkward part is state. buffKeys is a field on the window, yet GetSoliderPower assigns it a new list in every valid branch before using it, so nothing carried over from an earlier call is ever useful. As a local it costs the same single list per call and no longer suggests that some other method might depend on it.

buffTips is similar. It is fetched from m_mainView.m_buffTips when null, kept on the window, and set back to null in OnHide so that the next showing fetches it again. The fetch is a plain member read, so caching it saves nothing worth the extra rule. Reading it into a local at the top of the method gives the same view, and the reset in OnHide loses its purpose. The summary above OnHide mentions dropping that cached reference, so it has to be reworded, or it would describe something that no longer happens. The detaching of handlers that it also describes is unaffected.

OnSoliderBuffUpdate feeds this calculation and has a smaller duplicate: it checks whether a soldier type is already in the dictionary and then writes the hero's BurningCrusadeHp in two nearly equal branches. TryGetValue leaves 0 in its out variable when the key is absent, so one read and one write cover both cases. Two heroes of type 1 with 30 and 20 give 30 after the first and 50 after the second, both now and afterwards. A single hero of type 2 with 40 is stored as 40 either way.

Nothing here is part of what the rest of the program uses. The hero list items work with this window through selfSlots, selfDragonSlot, UpdateSelfInfo and TryAddHeroOrDragon, and none of those changes in name or behaviour. The two fields that go away carry no access modifier or are explicitly private, so no other class can refer to them. The new tables are private as well.

Tests should pin down the values that this rearrangement could disturb. For each type from 1 to 4, a set of buff values in which every one of the nine keys contributes a distinct amount would prove that the right keys are picked, and a value on another type's key should change nothing. Grades 1 to 5 should give their five base powers, and grades 0 and 6 should give 0. Types 0 and 5 should return 0 with the existing error. Showing the window, hiding it and showing it again should still produce a power figure, since that is the path the old reset served. Reaching the private methods probably means going through the SoliderBuffUpdate event and reading the power text.

@@ -58,12 +58,20 @@
         /// </summary>
         List<int> heros;
         List<int> dragons;
-        List<int> buffKeys;
-        /// <summary>
-        /// Lazily cached from m_mainView.m_buffTips by GetSoliderPower and reset to null in OnHide,
-        /// so the next showing fetches it again.
-        /// </summary>
-        private UI_BuffTips buffTips;
+        /// <summary>
+        /// Buff keys that count for every soldier type.
+        /// </summary>
+        static readonly int[] commonBuffKeys = { 3013, 3014, 3015, 3019, 3020, 3021 };
+        /// <summary>
+        /// The three extra buff keys of soldier type 1. Each further type, up to soliderTypeCount,
+        /// uses the next key after each of them, so type 3 has 3003, 3007 and 3011.
+        /// </summary>
+        static readonly int[] firstTypeBuffKeys = { 3001, 3005, 3009 };
+        const int soliderTypeCount = 4;
+        /// <summary>
+        /// Base power of a single soldier, indexed by grade - 1.
+        /// </summary>
+        static readonly int[] gradeBasePowers = { 2, 8, 24, 36, 48 };
 
         #region override
 
@@ -231,14 +239,10 @@
                 // guard_id, then guard_id to the soldier_type in the exterior config.
                 Soldiers_guard_exterior soldier = GotGame.configManager.soldiers_guard_exteriorConfig.Get(commander.guard_id);
                 HeroVo hero = GotGame.Data.CommanderData.GetHeroVo(heros[i]);
-                if (selfSoliders.ContainsKey(soldier.soldier_type))
-                {
-                    selfSoliders[soldier.soldier_type] += hero.BurningCrusadeHp ;
-                }
-                else
-                {
-                    selfSoliders[soldier.soldier_type] = hero.BurningCrusadeHp;
-                }
+                // soliderNum is 0 when this type has not been counted yet.
+                int soliderNum;
+                selfSoliders.TryGetValue(soldier.soldier_type, out soliderNum);
+                selfSoliders[soldier.soldier_type] = soliderNum + hero.BurningCrusadeHp;
             }
             long selfPower = 0;
             foreach (var item in selfSoliders)
@@ -273,36 +277,23 @@
         /// </summary>
         long GetSoliderPower(int type, int soliderNum)
         {
-            if(buffTips == null)
-            {
-                buffTips = m_mainView.m_buffTips;
-            }
+            UI_BuffTips buffTips = m_mainView.m_buffTips;
             if (buffTips == null|| buffTips.allBuffValues ==null)
             {
                 GotDebug.LogError("未知错误");
                 return 0;
             }
-            // Each of types 1 to 4 shares the first six keys and adds three keys of its own.
-            if(type == 1)
-            {
-                buffKeys = new List<int>() { 3013, 3014, 3015, 3019, 3020, 3021, 3001, 3005, 3009 };
-            }
-            else if(type == 2)
-            {
-                buffKeys = new List<int>() { 3013, 3014, 3015, 3019, 3020, 3021, 3002,  3006, 3010 };
-            }
-            else if (type == 3)
-            {
-                buffKeys = new List<int>() { 3013, 3014, 3015, 3019, 3020, 3021, 3003 ,3007 , 3011};
-            }
-            else if (type == 4)
-            {
-                buffKeys = new List<int>() { 3013, 3014, 3015, 3019, 3020, 3021, 3004 ,3008 ,3012};
-            }
-            else
+            if (type < 1 || type > soliderTypeCount)
             {
                 GotDebug.LogError("没有此类型的士兵");
                 return 0;
+            }
+
+            // The common keys come first, then the three keys of this type.
+            List<int> buffKeys = new List<int>(commonBuffKeys);
+            foreach (int firstTypeKey in firstTypeBuffKeys)
+            {
+                buffKeys.Add(firstTypeKey + type - 1);
             }//获取当前兵种Buff列表
 
 
@@ -358,26 +349,9 @@
             //得到一支兵的基础战力
             int basePower =0;
             // A grade outside 1 to 5 leaves basePower at 0, so the whole result is 0.
-            if(grade==1)
-            {
-                basePower = 2;
-            }
-            else if(grade ==2)
-            {
-                basePower = 8;
-            }
-            else if (grade == 3)
-            {
-                basePower = 24;
-            }
-            else if (grade == 4)
-            {
-                basePower = 36;
-            }
-            else if (grade == 5)
-            {
-                basePower = 48;
-
+            if (grade >= 1 && grade <= gradeBasePowers.Length)
+            {
+                basePower = gradeBasePowers[grade - 1];
             }
 
             //总战力=基础战力*支数*buff加成
@@ -610,9 +584,9 @@
         }
 
         /// <summary>
-        /// Resets the buff tips, the info controllers and the bottom list, and drops the cached
-        /// buffTips. It detaches the click and event-manager handlers added in BeforeShow and
-        /// UpdateSelfInfo, so a later BeforeShow can register them again without duplicates.
+        /// Resets the buff tips, the info controllers and the bottom list. It detaches the click and
+        /// event-manager handlers added in BeforeShow and UpdateSelfInfo, so a later BeforeShow can
+        /// register them again without duplicates.
         /// </summary>
         public override void OnHide()
         {
@@ -623,7 +597,6 @@
             m_mainView.m_btnMask.onClick.Remove(OnClickBuffPanelMask);
             m_mainView.onClick.Remove(OnPanelClick);
             m_mainView.m_heroListCom.UnView();
-            buffTips = null;
             base.OnHide();
 
             GameBase.eventManager.RemoveEvent<int>(EventEnumGot.SLGSelectFormation, SelectFormation);
